The debug line for a method entry cannot be trusted when something about the arguments is unusual. If the names and values differ in number, or one of the two arrays is null, every parameter silently disappears. One argument whose ToString throws costs the whole line. Nested arrays show a length at every level, and multidimensional arrays show none. Please make the line account for every name and value it was given, mark what is missing or cannot be rendered, and give true array sizes. Arguments should not be rendered at all when debug is off. Ordinary calls must keep their current text.

LogMethod builds one string: the method name, then for each parameter a space, the name, a colon and the value in single quotes. It hands that string to Log at LogLevel.Debug. For an ordinary call with matching arrays of simple values this works, and I want that text to stay exactly as it is. The trouble starts once the input is slightly off, which is just when somebody reading a debug log most needs the line to be accurate.

The first weakness is the condition around the loop. Parameters are written only when both arrays are non-null and their lengths are equal. When that fails, nothing takes the place of the loop, so the line shows a bare method name. A reader cannot tell that apart from a method without parameters. The likeliest cause is a caller that gained an argument and updated only one of the two arrays, and the output hides that mistake instead of exposing it.

Take a method name of Save, the single name id, and the two values 7 and x. Under the present condition the lengths are 1 and 2, the loop is skipped, and the line reads Save. With the new loop it reads Save id: '7' <unnamed>: 'x'. In the opposite case, with names id and mode and the single value 7, the present line is again only Save, while the new one is Save id: '7' mode: '<missing>'.

So the loop runs to the larger of the two counts, and a null array counts as zero. If both are null or empty, the loop does nothing and the method name stands alone, as it does today. If only one is null, each entry of the other still appears, next to a marker. Pairing is strictly by position, because nothing in the input says which entry was forgotten. A name left out of the middle therefore shifts the later pairs, but the marker at the end warns the reader that the pairing is suspect.

I considered writing a single note such as a count mismatch and leaving the values out. That would be shorter, but it still discards the arguments, which are the reason for the line. Throwing an exception is worse: a logging call should not break the method it describes, and the try around this body shows that the class already takes that view.

The second weakness is that value rendering is all or nothing. The ToString calls sit directly inside the loop, so if the third of five arguments throws, control jumps to the catch around the whole method and Log is never reached. The four healthy arguments and the method name are lost along with the bad one.

I want the failure contained to the value that caused it. DescribeParameterValue has its own try, still reports the exception through BaseLogManagerImpl.InternalLogError, and returns a marker holding the exception type. An argument that throws an InvalidOperationException then appears as '<error: System.InvalidOperationException>' and its neighbours are written normally. I leave the exception's message out of the line, since it can be long or span several lines, and the full exception goes to the internal report anyway.

The third weakness is the array text. The present code takes the array's ToString and replaces every occurrence of an empty bracket pair with the total length. For a plain string array of three elements, System.String[] becomes System.String[3], which is right. For a jagged int array with two rows, System.Int32[][] becomes System.Int32[2][2], which claims an inner length that nobody measured and that may differ from row to row.

A rectangular array fails the other way. An int array of 3 by 4 has the text System.Int32[,], which contains no empty pair, so the replacement does nothing and the size never shows. An array whose element type is a generic over an array is also misreported, because the brackets inside the generic argument get the outer length too. All of these come from editing a type name as text, so trimming the replacement to one occurrence would only move the error elsewhere.

DescribeArray works from the array itself. It writes the length of each dimension of the outer array, then walks down the element types while they are arrays and writes empty brackets for each, with one comma fewer than the rank. The jagged example becomes System.Int32[2][], the rectangular one System.Int32[3,4], and the string array stays System.String[3]. The outer size comes first, as in a C# declaration. I do not print the elements: that could make entry lines enormous, and it is a different feature from getting the size right.

Since mismatched calls will now render values that were skipped before, it matters more that the work is not wasted. At present the builder is filled before anything asks whether debug output is wanted, so every argument's ToString runs regardless. I put an IsEnabledFor check on LogLevel.Debug at the start of the body and return when it is false. One consequence is deliberate: with debug off, an argument with a broken ToString is no longer touched, so it is no longer reported either. Code that relied on ToString running as a side effect of logging would notice, but I consider that no reason to keep the cost.

Some details must hold steady. A null name or a null value still prints as <null>, and the value keeps its quotes. The new markers sit in the same positions, so the shape of the line does not change. A string argument that happens to read <missing> would look like the marker, but <null> already has that ambiguity, so I accept it for consistency. The loop index becomes an int, because the short it uses now would wrap round on arrays longer than 32767.

The signature of LogMethod is unchanged, so its callers need nothing. The log manager creates this class from repository loggers and uses its level conversion, and neither is involved here. Anything that parses these debug lines for jagged arrays would see different text; I think that unlikely, but it is worth checking before release.

Tests should capture the rendered message and pin the ordinary case first: matching arrays, a null name, a null value and a one-dimensional array. After that they should cover more values than names, more names than values, each array null on its own, and both null. One argument that throws between two healthy ones should leave both neighbours in the line. Jagged, rectangular and empty arrays each deserve a case, the last giving a length of 0. Finally, with the level above debug, an argument that counts its ToString calls should stay at zero.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class BaseLoggerImpl : BaseLogger
 	{
+	    /// <summary>
+		/// Stands for the name of a parameter value that was passed without a name.
+		/// </summary>
+		private const System.String UnnamedParameter = "<unnamed>";
+
+	    /// <summary>
+		/// Stands for the value of a parameter name that was passed without a value.
+		/// </summary>
+		private const System.String MissingValue = "<missing>";
+
 	    /// <summary>
 		/// Constructor for the log4NET Logger.  This is the main, it will contain the 
 		/// lop4net.ILog instance the underlying logger is based on.
@@ -301,7 +311,10 @@
 		}
 
 	    /// <summary>
-		/// Logs a method entry with parameters.
+		/// Logs a method entry with parameters, if the debug level is enabled.
+		/// Names and values are paired by position. A value without a name, a name without
+		/// a value and a value that cannot be converted to a string are marked as such.
+		/// Arrays are shown with their element type and size, not with their elements.
 		/// 
 		/// </summary>
 		/// <param name="methodName">The name of the method being called</param>
@@ -312,6 +325,11 @@
 		{
 		    try
 		    {
+		        if (!IsEnabledFor(LogLevel.Debug))
+		        {
+		            return ;
+		        }
+
 		        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		        if (methodName == null)
 		        {
@@ -322,40 +340,15 @@
 		            stringBuilder.Append(methodName);
 		        }
 
-		        if (parameterNames != null && parameterValues != null && parameterNames.Length == parameterValues.Length)
-		        {
-		            for (short i = 0; i < parameterValues.Length; i++)
-		            {
-		                stringBuilder.Append(' ');
-		                if (parameterNames[i] == null)
-		                {
-		                    stringBuilder.Append("<null>");
-		                }
-		                else
-		                {
-		                    stringBuilder.Append(parameterNames[i]);
-		                }
-		                stringBuilder.Append(": '");
-		                System.Object parameterValueObj = parameterValues[i];
-		                System.String parameterValue;
-		                if (parameterValueObj == null)
-		                {
-		                    parameterValue = "<null>";
-		                }
-		                else
-		                    if (parameterValueObj.GetType().IsArray)
-		                    {
-		                        System.String parameterString = parameterValueObj.ToString();
-		                        System.Int32 arrayLength = ((System.Array) parameterValueObj).Length;
-		                        parameterValue = parameterString.Replace("[]", "[" + arrayLength + "]");
-		                    }
-		                    else
-		                    {
-		                        parameterValue = parameterValueObj.ToString();
-		                    }
-		                stringBuilder.Append(parameterValue);
-		                stringBuilder.Append('\'');
-		            }
+		        int nameCount = parameterNames == null ? 0 : parameterNames.Length;
+		        int valueCount = parameterValues == null ? 0 : parameterValues.Length;
+		        for (int i = 0; i < Math.Max(nameCount, valueCount); i++)
+		        {
+		            stringBuilder.Append(' ');
+		            stringBuilder.Append(i < nameCount ? parameterNames[i] ?? "<null>" : UnnamedParameter);
+		            stringBuilder.Append(": '");
+		            stringBuilder.Append(i < valueCount ? DescribeParameterValue(parameterValues[i]) : MissingValue);
+		            stringBuilder.Append('\'');
 		        }
 		        Log(LogLevel.Debug, stringBuilder.ToString(), null);
 		    }
@@ -373,6 +366,57 @@
 		public bool IsSecurityLogger()
 		{
 		    return BaseLogManagerImpl.IsSecurityLogger(mSpecificLogger.Name);
+		}
+
+	    /// <summary>
+		/// Describe a parameter value for the method entry message. A failing value is
+		/// reported internally and marked, so that the rest of the message is kept.
+		/// </summary>
+		/// <param name="parameterValue">The value to describe, or null.</param>
+		/// <returns>The text to log for the value.</returns>
+		private static System.String DescribeParameterValue(System.Object parameterValue)
+		{
+		    if (parameterValue == null)
+		    {
+		        return "<null>";
+		    }
+
+		    try
+		    {
+		        System.Array array = parameterValue as System.Array;
+		        return array == null ? parameterValue.ToString() : DescribeArray(array);
+		    }
+		    catch (System.Exception e)
+		    {
+		        BaseLogManagerImpl.InternalLogError("Exception thrown logging method info: ", e);
+		        return "<error: " + e.GetType() + ">";
+		    }
+		}
+
+	    /// <summary>
+		/// Describe an array by its element type and the length of each of its dimensions.
+		/// The sizes of nested arrays can differ, so their brackets are left empty.
+		/// </summary>
+		/// <param name="array">The array to describe.</param>
+		/// <returns>The description, for instance System.Int32[3,4] or System.Int32[2][].</returns>
+		private static System.String DescribeArray(System.Array array)
+		{
+		    System.Text.StringBuilder brackets = new System.Text.StringBuilder();
+		    brackets.Append('[').Append(array.GetLength(0));
+		    for (int i = 1; i < array.Rank; i++)
+		    {
+		        brackets.Append(',').Append(array.GetLength(i));
+		    }
+		    brackets.Append(']');
+
+		    System.Type elementType = array.GetType().GetElementType();
+		    while (elementType.IsArray)
+		    {
+		        brackets.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+		        elementType = elementType.GetElementType();
+		    }
+
+		    return elementType.ToString() + brackets.ToString();
 		}
 		
 		/// <summary>
